The attendant name and company code entries in the navigation menu are bare boxes with no hint, so an empty field does not say what it expects. The company code also gets autocorrected like ordinary prose. Each entry should explain itself, be easy to clear, and keep the code exactly as typed.

The menu has two text entries, both built with a plain `new Entry()`. One binds `Text` to `AttendantName`. The other binds to `CompanyCode` and sits between the fourth and fifth buttons. Neither has a placeholder. When the view model value is empty, each shows up as an unlabelled box, and the company code box in particular looks like just another gap in the button column. Both entries also use the default input behaviour, so the platform keyboard may apply spell check and word prediction to a code, which is not a word.

The fix belongs where each entry is created. Setting `Placeholder` gives each field a hint that only shows while its text is empty. `ClearButtonVisibility.WhileEditing` offers a one-tap way to empty the field. For the company code alone, I turn off `IsSpellCheckEnabled` and `IsTextPredictionEnabled`. I considered adding a separate label above each entry instead. That would add rows to the stacks, though, and change the layout and order that the existing comment about display order describes. A placeholder adds no element, and the attendant name needs no input restrictions because it is ordinary text. I use object initializers because the file already builds its layouts that way.

The bindings do not change. A placeholder is never written into `Text`, so `AttendantName` and `CompanyCode` receive nothing new just from the hint being shown. The clear button behaves like the user deleting the text. Because `Entry.Text` binds two-way, tapping it pushes an empty string into the bound property, which is the same thing that happens when the text is deleted by hand. The placeholder strings are display text only, and no saved data depends on them.

Here is an example. With `CompanyCode` empty, the entry today shows an empty box; afterwards it shows "Company code" in placeholder style. Typing "ab12" today leaves the keyboard free to suggest or substitute a word; afterwards the text stays "ab12" and is pushed into `CompanyCode` unchanged. A check should confirm that an empty bound value shows the hint without writing it back, and that clearing the field leaves the view model property empty.

@@ -14,7 +14,13 @@
     // Menu layout with its bindings to the navigation menu view model
     private View BuildMenuLayout()
     {
-        var attendantName = new Entry();
+        // The placeholder labels the otherwise bare field while it is empty, and the clear
+        // button empties it in one tap while editing.
+        var attendantName = new Entry
+        {
+            Placeholder = "Attendant name",
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
         // Entry.Text binds two-way by default, so typing writes back into AttendantName.
         attendantName.SetBinding(Entry.TextProperty, nameof(NavigationMenuViewModel.AttendantName));
 
@@ -53,7 +59,15 @@
         var fourthAction = new Button();
         fourthAction.SetBinding(VisualElement.IsEnabledProperty, nameof(NavigationMenuViewModel.IsEnabled));
 
-        var companyCode = new Entry();
+        // A code is not a word, so spell check and text prediction stay off to keep the
+        // keyboard from rewriting what is typed.
+        var companyCode = new Entry
+        {
+            Placeholder = "Company code",
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
         // This is also two-way by default, so edits are pushed into CompanyCode.
         companyCode.SetBinding(Entry.TextProperty, nameof(NavigationMenuViewModel.CompanyCode));
 
